The clustering tests only spot-check the heat map. The distance matrix test reads one cell and never looks at the column headers. The signals test reads two cells, one column header and no row header, so a value or label shown in the wrong place could go unnoticed. Average linkage is also only tried on two pairs of equal size, where weighing clusters by size makes no difference. Please have both tests check every cell and all headers against the input, and cover a tree that grows one sample at a time, with its merge heights and order.

The heat map is what a user reads, and it is right only if three things agree: the leaf order, the headers and the cells. The tests pin the leaf orders well but barely touch the rest. In the distance matrix test the row IDs are checked in full, yet the only cell read is GetValue(0, 1), and GetCol is never asked for anything. In the signals test, GetCol(0) is the only header read, and the cells at (0, 0) and (1, 0) are the only values.

The gaps are concrete. In the distance matrix test, suppose the columns keep their table order and GetCol yields A, C, B, D while the rows yield A, B, C, D. Every present assertion still holds, because ColLeaves is read directly and the labels behind it are not. With the new column check the expected sequence is A, B, C, D, and that mistake fails. In the signals test, the row for G3 is never read at all, so it could show any numbers.

To check every cell I want a small helper rather than a second matrix written out by hand in each test. The leaf orders already say where each table row and column goes, so the cell shown at (i, j) has to equal the table value at rows[i], cols[j]. AssertCells takes the table and those two orders and walks all positions. I pass the orders as literals instead of reading them back from the data object, so the expected side does not depend on the code under test. The existing literal cell checks stay, since they show at a glance that the helper's idea of row and column is the right way round.

For the signals case the table is G1 (0, 5, 0), G2 (10, 10, 10), G3 (1, 1, 1), and both orders are 1, 0, 2. The expected heat map is therefore 10, 10, 10 for G2, then 5, 0, 0 for G1, then 1, 1, 1 for G3. The two cells read today, 10 and 5, fit that. The rows must be labelled G2, G1, G3 and the columns S2, S1, S3. The full column list includes the present check that the first one is S2, so nothing is loosened by replacing it.

The other gap is in the linkage itself. The present heights 1, 2 and 5.75 come from two pairs merging and then joining each other. With clusters of equal size, the mean over all cross distances and the mean of the two branch averages are the same number, so the test cannot tell a size-weighted average from one that ignores size. It only rules out rules such as the minimum.

A tree that grows by one sample at a time separates them. I take A-B at 1, C at 2 and 4 from A and B, and D at 6, 6 and 9 from A, B and C. A and B merge at 1, and C joins at 3, ahead of D at 6 from that pair and of C-D at 9. D then joins at 21 / 3 = 7. Averaging the branches would give (6 + 9) / 2 = 7.5 instead. The heights are whole numbers, so I compare them exactly, as the present test does for 5.75.

The order of that tree needs some care. The signals test already states that the lone item is shown first when it joins a pair, and I rely on the same convention here. D comes before the rest, C before the pair, and A before B, giving 3, 2, 0, 1. The table order is A, B, C, D, so an unsorted result cannot pass by accident. The largest distance, 9, should be the maximum.

I assume the linkage is the usual size-weighted average, which is what the existing description of the mean of the four cross distances suggests. If the new case gave 7.5, that would point to a real difference between the description and the implementation, to be settled there and not by changing the expected number. I leave the signals merge heights unasserted, because they depend on a gene distance measure that these lines do not state.

@@ -11,6 +11,16 @@
 {
 	public class ClusteringTests
 	{
+		/// <summary>
+		/// Checks every heat map cell: the one at (i, j) shows the table value of row rows[i] and column cols[j].
+		/// </summary>
+		private static void AssertCells(HierarchicalClusteringData data, float[,] table, int[] rows, int[] cols)
+		{
+			for (var i = 0; i < rows.Length; i++)
+				for (var j = 0; j < cols.Length; j++)
+					Assert.Equal(table[rows[i], cols[j]], data.GetValue(i, j));
+		}
+
 		/// <summary>
 		/// Samples A, C, B, D (table rows 0 to 3): A-B and C-D are close pairs, so A and B, then C and D
 		/// merge, and the tree shows A, B, C, D. Average linkage puts the root at the mean of the four
@@ -33,14 +43,43 @@
 			Assert.Equal(new[] { 0, 2, 1, 3 }, data.ColLeaves);
 			Assert.Equal(new[] { "A", "B", "C", "D" }, Enumerable.Range(0, 4).Select(i => data.GetRow(i).ID));
 			Assert.Equal(new[] { 1, 2, 5.75 }, data.RowLinkageInfos.Select(l => l.X));
+			Assert.Equal(new[] { "A", "B", "C", "D" }, Enumerable.Range(0, 4).Select(i => data.GetCol(i).ID));
 			Assert.Equal(1, data.GetValue(0, 1));
+			AssertCells(data, distances, new[] { 0, 2, 1, 3 }, new[] { 0, 2, 1, 3 });
 			Assert.Equal(0, data.Min);
 			Assert.Equal(6.5f, data.Max);
 		}
 
 		/// <summary>
+		/// A and B merge at 1, C joins them at the mean of 2 and 4, and D joins last at the mean of its
+		/// distances to A, B and C (6, 6, 9). Averaging the two branches instead would put the root at 7.5.
+		/// The lone sample comes first in each merge, so the tree shows D, C, A, B.
+		/// </summary>
+		[Fact]
+		public void DistanceMatrix_WeighsClustersBySize()
+		{
+			float[,] distances =
+			{
+				{ 0, 1, 2, 6 },
+				{ 1, 0, 4, 6 },
+				{ 2, 4, 0, 9 },
+				{ 6, 6, 9, 0 },
+			};
+			var rows = new[] { new RowVM("A", 0), new RowVM("B", 1), new RowVM("C", 2), new RowVM("D", 3) };
+
+			var data = new HierarchicalClusteringData(distances, rows, rows);
+
+			Assert.Equal(new[] { 3, 2, 0, 1 }, data.ColLeaves);
+			Assert.Equal(new[] { "D", "C", "A", "B" }, Enumerable.Range(0, 4).Select(i => data.GetRow(i).ID));
+			Assert.Equal(new[] { 1.0, 3.0, 7.0 }, data.RowLinkageInfos.Select(l => l.X));
+			AssertCells(data, distances, new[] { 3, 2, 0, 1 }, new[] { 3, 2, 0, 1 });
+			Assert.Equal(9, data.Max);
+		}
+
+		/// <summary>
 		/// Genes G1 (0, 5, 0), G2 (10, 10, 10), G3 (1, 1, 1) over samples S1, S2, S3: G1 and G3 merge
 		/// before G2 joins them, and S1 and S3 (equal) before S2, so both trees show the lone one first.
+		/// The headers and the cells follow the two trees.
 		/// </summary>
 		[Fact]
 		public void Signals_ClusterGenesAndSamples()
@@ -60,7 +99,10 @@
 
 				Assert.Equal(new[] { 1, 0, 2 }, data.RowLeaves);
 				Assert.Equal(new[] { 1, 0, 2 }, data.ColLeaves);
-				Assert.Equal("S2", data.GetCol(0).ID);
+				Assert.Equal(new[] { "G2", "G1", "G3" }, Enumerable.Range(0, 3).Select(i => data.GetRow(i).ID));
+				Assert.Equal(new[] { "S2", "S1", "S3" }, Enumerable.Range(0, 3).Select(i => data.GetCol(i).ID));
+				var signals = new float[,] { { 0, 5, 0 }, { 10, 10, 10 }, { 1, 1, 1 } };
+				AssertCells(data, signals, new[] { 1, 0, 2 }, new[] { 1, 0, 2 });
 				Assert.Equal(10, data.GetValue(0, 0));
 				Assert.Equal(5, data.GetValue(1, 0));
 			}
